The tests always run the liquidation for company 1. The only check that documents stay within the requested company is one stray company-2 row that must not appear. Nothing shows that asking for another company lists that company's documents, grouped the same way. The helper should accept the company, and a test should cover it.

The shared `Run` helper fixes `empresaId` to 1 before it calls `execute`. Every test that goes through it therefore reports on the same company. The only coverage of company filtering is negative. The first test inserts one company-2 document and checks that it stays off the sheet. If the procedure ignored the id, or always read company 1, the suite would still pass as long as company-2 rows were dropped.

I want the company to be an option of `Run`. It becomes an optional `empresaId` parameter that defaults to 1, so every existing call keeps running for company 1 and keeps its expectations. I put it after `filename` so the current positional calls still bind as they do now, and new callers use the named `empresaId: 2`. The other option would be to write out the full `execute` call inside the new test. That would repeat the error-message and file-name checks that `Run` already makes, so I prefer the helper.

The new test inserts three documents:
- one company-1 document on 2026-01-10;
- one company-2 document in group 0 ("A") on 2026-01-12;
- one company-2 document in status "R" on 2026-01-14.

Under the layout the first test pins down, group 0 starts at row 3 and each group is followed by two blank rows. "R" is the next group after "A", so its single row lands at row 6.

For `Run(empresaId: 2)` I expect:
- row 3 shows "12/01/2026" and holds the company-2 id in column 24;
- row 4 is empty, so the company-1 document is absent;
- row 6 shows "14/01/2026" with "RECHAZADO POR DGI" in column 27.

Under the present helper the same data run for company 1 would put "10/01/2026" in row 3 instead. So the test really tells the two companies apart.

@@ -66,9 +66,8 @@
         return id;
     }
 
-    private static ExcelWorksheet Run(string filename = "liquidacion.xlsx")
-    {
-        long empresaId = 1;
+    private static ExcelWorksheet Run(string filename = "liquidacion.xlsx", long empresaId = 1)
+    {
         DateTime fecIni = FecIni, fecFin = FecFin;
         string errorMessage;
         new aliquidacionimpuestos().execute(ref empresaId, ref fecIni, ref fecFin, ref filename, out errorMessage);
@@ -146,6 +145,22 @@
     }
 
     [Fact]
+    public void Execute_ForAnotherCompanyListsOnlyThatCompanysDocuments()
+    {
+        Doc("A", "2026-01-10", empresa: 1);
+        long other = Doc("A", "2026-01-12", empresa: 2);
+        Doc("R", "2026-01-14", empresa: 2);
+
+        ExcelWorksheet sheet = Run(empresaId: 2);
+
+        Assert.Equal("12/01/2026", Cell(sheet, 3, 1));
+        Assert.Equal((double)other, Cell(sheet, 3, 24));
+        Assert.Null(Cell(sheet, 4, 1));
+        Assert.Equal("14/01/2026", Cell(sheet, 6, 1));
+        Assert.Equal("RECHAZADO POR DGI", Cell(sheet, 6, 27));
+    }
+
+    [Fact]
     public void ExecuteUdp_ReturnsTheErrorMessage()
     {
         long empresaId = 1;
